The clear test for round 6 looks only at that round's own entry in the saved records. If saving a clear also wiped or overwrote another round's cleared mark, stars or high score, the test would still pass, and a player would lose progress unnoticed. Please make the test insist, for both locales, that a clear leaves every other round's entry as it was. Please also cover the opposite case: a player who shoots, pauses and goes back to the map has not cleared anything, so the round records, free medals and free crystals must all be unchanged.

The clear test takes a user from ReturningAt(6), notes the free medals, plays the round and then reads entry 6 of RoundCleared, RoundGetStar and RoundHighScore. Those reads go through At, which splits the record on commas and parses the single entry it is asked for. Everything else in the string is thrown away. Each of these records holds one entry per round in one string, so saving one round most likely means writing the whole string back, and a mistake there damages rounds the player finished long ago.

Take a RoundCleared of "1,1,1,1,1,1,0,0" before the round. A correct save gives "1,1,1,1,1,1,1,0", and At with index 6 returns 1. A broken save that starts from an empty record gives "0,0,0,0,0,0,1,0", and At with index 6 also returns 1. The present assertions cannot tell these two apart. The same holds for a neighbour's stars or high score, because the checks there only ask that entry 6 is above zero.

What I want is a comparison of the records before and after Play that can leave one round out. I write a small helper, RoundRecords, which returns the three records as one text, a line per key, with the entry at a chosen index shown as "*". For the example above, leaving out index 6 gives "1,1,1,1,1,1,*,0" before the round and the same after a correct save, while the broken save gives "0,0,0,0,0,0,*,0" and the equality fails. Without an index the text holds every entry, which suits a round that should save nothing at all.

I could call At in a loop over the other indexes instead, but that needs the number of rounds and a saved copy of every value, and a failure would only show two bare numbers. Comparing text lets the failure show which record differs and where. It also notices a record that has grown or shrunk, which a loop over known indexes can miss. Entries stay as text rather than being parsed, so the helper asks nothing about their format beyond the commas; At keeps its job of reading a number.

The clear test takes its snapshot right after the medal count, before Play, and compares at the end. Since it is a theory, the check runs for the null locale and for de_DE.UTF-8 alike. That is useful for the second one, since a device that writes numbers as "0,5" is exactly the kind that could slip an extra comma into a comma-separated record and shift the entries behind it. The summary above the theory lists what a clear must save, so it has to mention the untouched entries too.

The other side is a round that ends without a clear. The new case fires one shot, waits 120 frames, pauses, presses btn_map and expects to land on SceneMap. I include the shot so that the round is really under way before the player leaves; with no shot the test would say little about progress being discarded. A single shot followed by 120 frames should be far from a clear, given that the clear test uses two shots with 600 frames after the first and 2400 after the second.

In that case nothing is left out of the comparison: entry 6 must stay as it was along with the rest. Free medals must be equal as well, because a clear is expected to raise them, and free crystals must be equal because leaving should cost nothing. The first dump is also checked for SceneGame and btn_map, so a run that never reached the pause fails there and does not pass merely because nothing happened.

Two things still have to be checked when this runs. The helper reads the records before Play, so ReturningAt must already have filled all three keys with strings; it probably has, since a returning player needs a history. I also assume that btn_map leaves the pause directly, without a confirming dialog. If either turns out otherwise, the set-up of the case needs adjusting, while the expectations about saved data should stand.

@@ -22,6 +22,18 @@
 		return long.Parse(((string)user.Rec[key]).Split(',')[index]);
 	}
 
+	/// <summary>
+	/// Writes out the three per-round records a clear is saved in, one to a line, for comparing
+	/// them before and after Play. The entry at index except reads "*" in each, so that a test can
+	/// allow one round to change; -1 keeps every entry.
+	/// </summary>
+	static string RoundRecords(User user, int except = -1)
+	{
+		string[] keys = { "RoundCleared", "RoundGetStar", "RoundHighScore" };
+		return string.Join("\n", keys.Select(key => key + " " + string.Join(",",
+			((string)user.Rec[key]).Split(',').Select((entry, i) => i == except ? "*" : entry))));
+	}
+
 	[Fact]
 	public void PauseTurnsBgmOffAndRetriesTheRound()
 	{
@@ -46,8 +58,35 @@
 	}
 
 	/// <summary>
+	/// Going back to the map from the pause is not a clear: the round records, the free medals and
+	/// the free crystals must all read as they did before the round.
+	/// </summary>
+	[Fact]
+	public void LeavingFromThePauseSavesNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			User user = run.ReturningAt(6);
+			string records = RoundRecords(user);
+			long medals = user.MedalFree;
+			long crystals = user.CrystalFree;
+			// One shot gets the round under way before the pause; it is too little for a clear.
+			string seen = run.Play(GameRun.ToPlay(GameRun.Shoot, new[] { "frames 120", "press ig_pause", "frames 60", "screen",
+				"press btn_map", "frames 300", "screen" }));
+			string[] screens = seen.Split("scene ").Skip(1).ToArray();
+			Assert.StartsWith("SceneGame", screens[0]);
+			Assert.Contains("btn_map", screens[0]);
+			Assert.StartsWith("SceneMap", screens[1]);
+			Assert.Equal(records, RoundRecords(user));
+			Assert.Equal(medals, user.MedalFree);
+			Assert.Equal(crystals, user.CrystalFree);
+		}
+	}
+
+	/// <summary>
 	/// Both locales must save the same clear: entry 6 of RoundCleared set to 1, stars and high
-	/// score above zero, and more free medals than before the round.
+	/// score above zero, and more free medals than before the round. The entries of all other
+	/// rounds must stay as they were.
 	/// </summary>
 	[Theory]
 	[InlineData(null)]
@@ -59,6 +98,7 @@
 			run.Locale = locale;
 			User user = run.ReturningAt(6);
 			long medals = user.MedalFree;
+			string others = RoundRecords(user, 6);
 			// Two shots 600 frames apart, then 2400 frames for the boss to be defeated before the
 			// clear screen is dumped and btn_next returns to the map.
 			string seen = run.Play(GameRun.ToPlay(GameRun.Shoot, new[] { "frames 600" }, GameRun.Shoot, new[] { "frames 2400", "screen", "press btn_next", "frames 400", "screen" }));
@@ -70,6 +110,7 @@
 			Assert.True(At(user, "RoundGetStar", 6) > 0);
 			Assert.True(At(user, "RoundHighScore", 6) > 0);
 			Assert.True(user.MedalFree > medals);
+			Assert.Equal(others, RoundRecords(user, 6));
 		}
 	}
 
